The new-value box on the calibration numeric screen accepts a minus and a dot for every parameter. A parameter that is never negative, or that only takes whole numbers, still lets the user type "-5" or "1.5" and send it with OK or Enter.

Callers should be able to say, separately, that a parameter takes no minus or no dot. The barred key should then do nothing, and text containing that character should not be submittable by OK or Enter, even if it was already in the box. Callers that say nothing must see today's behaviour.

The key filter treats backspace, minus and dot as one group: three case labels share a single break, so none of them is ever marked as handled. The only choice a caller has over the filter is isHex, and that widens the accepted set with the letters A to F. Nothing narrows it. For a count or an unsigned quantity the view therefore takes characters that can never belong in a correct answer, and the user probably learns of it only after submitting, from whatever the subscriber does with the text.

The submit side has the same gap. OK is enabled by textBoxExNewValue_TextChanged whenever the text is not empty, and Enter raises UpdateValue under the same non-empty test. So "-5" is as good as "5" to both paths, whatever the parameter means.

I want two independent switches, AllowNegative and AllowDecimalPoint. A signed whole number needs the dot barred and the minus kept, and an unsigned fraction needs the reverse, so one "integer only" flag would cover just part of the need. They sit beside isHex as plain fields and are exposed as ordinary properties. I leave them off the ICalibrationNumericView interface for now, since extending it would oblige any other implementer to follow. Code that creates a CalibrationNumericView directly can set them on the object it has, and Generic.cs does hold one in that form.

Both default to true. The existing construction with no arguments then keeps accepting a minus and a dot anywhere and more than once, exactly as the present comment describes. I considered enforcing one leading minus and one dot for everybody, but that would change what current callers accept, and it would need the caret position to be done properly. A user who types 5 and then moves to the front to add a minus should not be refused. The options only decide whether a character is allowed at all, and the comment on those cases keeps saying that the text is not checked as a number.

In the key filter I split the shared cases. Backspace still just breaks. Minus and dot set e.Handled to true when their switch is off, and otherwise leave it alone. I avoid assigning the negated switch to e.Handled, because that would write false on the allowed path and could undo a true set by another handler of the same event. With the defaults the two cases do precisely what they do today.

Filtering keys is not enough, because text can reach the box without a key press: NewDatapointValue has probably been filled by the caller, for one. So I put the rule for submittable text into HasAcceptableText, which asks for non-empty text with no barred character, and use it both for Enter and in the TextChanged handler. With both switches on, its last two conditions are always true and it reduces to the non-empty check that stands there now.

Two inputs show the difference. With "12" in the box and the caret at the end, pressing minus gives "12-" today, and OK stays available; with AllowNegative off, the key is swallowed and the box still reads "12". If the box is filled with "1.5" by the caller, Enter raises UpdateValue today; with AllowDecimalPoint off, the helper returns false, Enter raises nothing, and OK is disabled by the change of text. "15" is submittable in every combination of the switches.

Order of assignment matters too. A caller may fill the box first and bar the minus afterwards, in which case no TextChanged follows to correct the button. Each setter therefore switches OK off if the text in the box is no longer acceptable. It deliberately never switches OK on: the click handler disables the button before raising UpdateValue so that a second tap cannot raise it again, and a setter that re-enabled it could defeat that. The cost is that after loosening an option, OK waits for the next change of the text, and I say so in the property comments.

Several comments need to follow. The summary at the top lists minus and dot as always accepted, so it has to mention the switches. The note in the click handler says the button returns when the text becomes non-empty, which now also depends on the options. The remark on the shared cases, that these keys pass with no further check, stops being true for two of the three.

A test should pin the defaults first: minus and dot unhandled, and "-5" submittable by Enter and OK. Then, for each switch alone, the barred key is handled while the other still passes, and text holding the barred character disables OK and makes Enter raise nothing. One more case should fill the box with "-5" before turning AllowNegative off and expect OK to be disabled, and another should confirm that setting either option after a tap on OK leaves the button disabled.

@@ -3,7 +3,8 @@
  * and collects a new value in a text box fed by an on-screen number keyboard. A caller fills the
  * display properties and subscribes to UpdateValue and Cancel. Pressing Enter in the box or
  * tapping OK raises UpdateValue, and the back key raises Cancel. Typed keys are filtered to
- * digits, backspace, minus and dot, and to the letters A–F as well when IsHex is set. ControlId
+ * digits, backspace, minus and dot, and to the letters A–F as well when IsHex is set. A caller can
+ * bar the minus with AllowNegative and the dot with AllowDecimalPoint. ControlId
  * gives four ids, each with a second alias name.
  */
 using System;
@@ -40,6 +41,9 @@
         /// key typed. Input starts out decimal-only.
         /// </summary>
         private bool isHex = false;
+        // Both start out true, so minus and dot are accepted unless a caller bars them.
+        private bool allowNegative = true;
+        private bool allowDecimalPoint = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,7 +183,7 @@
         {
             // Disabled before raising UpdateValue, so a second tap cannot raise it again. The
             // button comes back on only through TextChanged, when the box text changes to
-            // something non-empty.
+            // something non-empty that holds no barred character.
             this.pocketButtonOk.Enabled = false;
 
             if (this.UpdateValue != null)
@@ -204,7 +208,7 @@
                    this.pocketKeyboard1.Hide();
 
                     // save off the new value
-                    if (!string.IsNullOrEmpty(this.textBoxNewValue.Text))
+                    if (this.HasAcceptableText())
                     {
                         if (this.UpdateValue != null)
                         {
@@ -212,11 +216,22 @@
                         }
                     }
                     break;
-                // These keys pass with no further check, so a minus or a dot can be typed anywhere
-                // and more than once. The text is not validated as a number here.
+                // Backspace always passes. A minus or a dot is dropped when its option is off;
+                // otherwise it can be typed anywhere and more than once. The text is not
+                // validated as a number here.
                 case (char)8: // backspace
+                    break;
                 case (char)45: // '-'
+                    if (!this.allowNegative)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 case (char)46: // '.'
+                    if (!this.allowDecimalPoint)
+                    {
+                        e.Handled = true;
+                    }
                     break;
                 default:
                     // For example, with IsHex set, 'b' passes the pattern and is kept, while 'g'
@@ -244,9 +259,21 @@
 
         private void textBoxExNewValue_TextChanged(object sender, EventArgs e)
         {
-            // Keeps OK enabled only while there is text. This also re-enables the button after an
-            // earlier tap once the text is edited.
-            this.pocketButtonOk.Enabled = !string.IsNullOrEmpty(this.textBoxNewValue.Text);
+            // Keeps OK enabled only while there is acceptable text. This also re-enables the
+            // button after an earlier tap once the text is edited.
+            this.pocketButtonOk.Enabled = this.HasAcceptableText();
+        }
+
+        /// <summary>
+        /// True when the box holds text without a barred minus or dot. The text may have been set
+        /// by the caller, so the key filter alone does not guarantee this.
+        /// </summary>
+        private bool HasAcceptableText()
+        {
+            string text = this.textBoxNewValue.Text;
+            return !string.IsNullOrEmpty(text)
+                && (this.allowNegative || text.IndexOf('-') < 0)
+                && (this.allowDecimalPoint || text.IndexOf('.') < 0);
         }
 
         #region Event Handlers
@@ -254,6 +281,39 @@
         public event EventHandler Cancel;
 
         public event EventHandler UpdateValue;
+
+        #endregion
+
+        #region Input Options
+
+        /// <summary>
+        /// Whether the new value may contain a minus. Turning this off disables OK if the box
+        /// already holds one; turning it on leaves OK as it is until the text changes.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return this.allowNegative; }
+            set
+            {
+                this.allowNegative = value;
+                if (!this.HasAcceptableText())
+                    this.pocketButtonOk.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the new value may contain a dot. Affects OK in the same way as AllowNegative.
+        /// </summary>
+        public bool AllowDecimalPoint
+        {
+            get { return this.allowDecimalPoint; }
+            set
+            {
+                this.allowDecimalPoint = value;
+                if (!this.HasAcceptableText())
+                    this.pocketButtonOk.Enabled = false;
+            }
+        }
 
         #endregion
 
